When a vehicle or pedestrian shape file does not fit what the loader can hold, the load stays silent. Extra shape, signal and point lines are skipped, declared point counts are cut down, and a shape may declare more points than the file supplies. The only symptom is a badly drawn outline, with nothing to say which file or line caused it.

Please have the loader write a trace warning in each of these cases, naming the file and roughly where in it the problem lies. What gets loaded must stay exactly as it is today.

The load in ReadFromFile is deliberately forgiving. A shape, lsignal, rsignal or break line that finds its table full goes straight to continue, and so does a point line once pt reaches mPoints.Length. PointCount truncates the declared count and clamps it between zero and the slots left after first. I think that tolerance is right, because a damaged outline should not stop the program. The trouble is that none of these paths leaves a trace, so someone editing a shape file sees a wrong outline and has to count lines by hand.

There is a third silent case, and it is the hardest to spot. The start index and count are stored when the shape or signal line is read, before its points arrive, and nothing later compares the declared count with the points that actually came. If a file runs short, the stored range extends past pt into slots this load never wrote. Those slots hold whatever was there before, so the polygon probably picks up corners from an earlier shape.

I want to report, not reject. Throwing or zeroing the entry would change what existing files produce, and files that draw acceptably today could stop doing so. The clamp expression therefore stays as it is, each continue stays where it is, and every stored value is the same as now. The warnings go through System.Diagnostics.Trace, which is in the standard library and needs no logging dependency. They reach whatever listeners the application has configured; whether a release build has a useful one attached still has to be checked.

A warning without a location is little help, so one small private helper puts strm.Name and strm.Position in front of every message. The stream is already in hand and its position already drives the loop. By the time a line is judged, parseLine has consumed it, so the position should lie just after that line, which is why the text says before byte. PointCount has to receive the stream and the keyword to say the same things; it is private, so its signature can change without touching other files.

Take the example already documented on PointCount: a declared 7.9 with first at 98. Today it returns 2 and says nothing. With the change it still returns 2, and the trace says that shape declares 7 points, using 2. The comparison is against the truncated value, not the raw one, so 7.9 with plenty of room gives 7 and no warning, since dropping a fraction is normal behaviour here. A declared -3 still becomes 0 and is now reported, while a declared 0 stays quiet.

For the shortage, take a file with one shape line declaring 6 points followed by only four point lines. Today the shape starts at 0 with a count of 6, pt ends at 4, and the load finishes quietly. With the change, a pass after the loop finds the furthest end of any stored range, here 6, compares it with pt, and warns that entries declare points up to 6, but only 4 were read. Placing it after the loop means it runs whether reading stops at an end, at a blank line or at the end of the stream. The clamp keeps every range inside mPoints, so a completely filled table cannot set it off falsely.

That check has a limit I accept. If a short shape is followed by another entry whose points carry pt past the first range, the total looks sufficient and no warning appears. Catching that would mean tracking points per entry, and a skipped entry complicates it further, because its point lines are still stored while there is room. Skipped point lines get one warning each, which can be repetitive for a very oversized file but keeps every message tied to a position.

A test should attach a trace listener and load small temporary files: one that fits and produces no warnings, one with a shape line too many, one with an oversized count and one with missing points. Each should check the warning and also that the counts, indexes and points match what the loader stores now. A blank line outside any begin block, and an end that closes the block, are both worth covering for the shortage case, since they leave the loop by different routes.

@@ -141,11 +141,21 @@
         /// <summary>
         /// Truncates a declared point count and clamps it to between 0 and the slots left after
         /// first. For example, 7.9 with first = 98 gives min(7, 2) = 2, and a negative value gives
-        /// 0.
-        /// </summary>
-        private int PointCount(double value, int first)
-        {
-            return Math.Max(0, Math.Min((int)value, mPoints.Length - first));
+        /// 0. A clamped count is traced as a warning.
+        /// </summary>
+        private int PointCount(System.IO.FileStream strm, string keyword, double value, int first)
+        {
+            int count = Math.Max(0, Math.Min((int)value, mPoints.Length - first));
+            if (count != (int)value)
+            {
+                LoadWarning(strm, $"{keyword} declares {(int)value} points, using {count}");
+            }
+            return count;
+        }
+
+        private static void LoadWarning(System.IO.FileStream strm, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Shape file {strm.Name}, before byte {strm.Position}: {text}");
         }
 
 
@@ -233,9 +243,9 @@
                 {
                     // continue goes straight back to the stream check, so when the table is full
                     // the blank-line test at the end of the loop is skipped for this line.
-                    if (nShapes >= mShapeIndex.Length) { continue; }
+                    if (nShapes >= mShapeIndex.Length) { LoadWarning(strm, $"{str[0]} skipped, all {mShapeIndex.Length} entries are in use"); continue; }
                     mShapeIndex[nShapes] = pt;
-                    mShapePoints[nShapes] = PointCount(GrapHelpUnitUnit.dVal(str[1]), pt);
+                    mShapePoints[nShapes] = PointCount(strm, str[0], GrapHelpUnitUnit.dVal(str[1]), pt);
                     // A negative red value stores -1, so this shape uses the color supplied at
                     // draw time.
                     if (GrapHelpUnitUnit.dVal(str[2]) < 0)
@@ -250,7 +260,7 @@
                 }
                 else if (string.Compare(str[0], "point", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (pt >= mPoints.Length) { continue; }
+                    if (pt >= mPoints.Length) { LoadWarning(strm, $"{str[0]} skipped, all {mPoints.Length} points are in use"); continue; }
                     mPoints[pt].X = GrapHelpUnitUnit.GetLong(str[1], 1, -9999, 9999, out _);
                     mPoints[pt].Y = GrapHelpUnitUnit.GetLong(str[2], 1, -9999, 9999, out _);
                     mRounds[pt] = GrapHelpUnitUnit.GetLong(str[3], 1, -9999, 9999, out _);
@@ -258,28 +268,47 @@
                 }
                 else if (string.Compare(str[0], "lsignal", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (nSignals[0] >= SignalIndex.GetLength(1)) { continue; }
+                    if (nSignals[0] >= SignalIndex.GetLength(1)) { LoadWarning(strm, $"{str[0]} skipped, all {SignalIndex.GetLength(1)} entries are in use"); continue; }
                     SignalIndex[0, nSignals[0]] = pt;
-                    nSignalPoints[0, nSignals[0]] = PointCount(GrapHelpUnitUnit.dVal(str[1]), pt);
+                    nSignalPoints[0, nSignals[0]] = PointCount(strm, str[0], GrapHelpUnitUnit.dVal(str[1]), pt);
                     nSignals[0]++;
                 }
                 else if (string.Compare(str[0], "rsignal", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (nSignals[1] >= SignalIndex.GetLength(1)) { continue; }
+                    if (nSignals[1] >= SignalIndex.GetLength(1)) { LoadWarning(strm, $"{str[0]} skipped, all {SignalIndex.GetLength(1)} entries are in use"); continue; }
                     SignalIndex[1, nSignals[1]] = pt;
-                    nSignalPoints[1, nSignals[1]] = PointCount(GrapHelpUnitUnit.dVal(str[1]), pt);
+                    nSignalPoints[1, nSignals[1]] = PointCount(strm, str[0], GrapHelpUnitUnit.dVal(str[1]), pt);
                     nSignals[1]++;
                 }
                 else if (string.Compare(str[0], "break", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (nSignals[2] >= SignalIndex.GetLength(1)) { continue; }
+                    if (nSignals[2] >= SignalIndex.GetLength(1)) { LoadWarning(strm, $"{str[0]} skipped, all {SignalIndex.GetLength(1)} entries are in use"); continue; }
                     SignalIndex[2, nSignals[2]] = pt;
-                    nSignalPoints[2, nSignals[2]] = PointCount(GrapHelpUnitUnit.dVal(str[1]), pt);
+                    nSignalPoints[2, nSignals[2]] = PointCount(strm, str[0], GrapHelpUnitUnit.dVal(str[1]), pt);
                     nSignals[2]++;
                 }
                 // A blank line ends reading only when no begin block is open; inside a block it is
                 // ignored.
                 if ((str[0] == string.Empty) && (bg == 0)) { break; }
+            }
+
+            // Drawing reads every declared point, so a range that ends beyond pt would use points
+            // this load did not supply.
+            int needed = 0;
+            for (int st = 0; st <= nShapes - 1; st++)
+            {
+                needed = Math.Max(needed, mShapeIndex[st] + mShapePoints[st]);
+            }
+            for (int sgnl = 0; sgnl <= 2; sgnl++)
+            {
+                for (int st = 0; st <= nSignals[sgnl] - 1; st++)
+                {
+                    needed = Math.Max(needed, SignalIndex[sgnl, st] + nSignalPoints[sgnl, st]);
+                }
+            }
+            if (needed > pt)
+            {
+                LoadWarning(strm, $"entries declare points up to {needed}, but only {pt} were read");
             }
         }
 
